The show-pattern-match companion has only one property name, yet its reverse name lookup is produced by a separate general pass at the end of the static setup, far from where the name is declared. Make the name registration simple and readable in one spot, with both lookups holding exactly what they hold today.

The static constructor creates the Maps table and adds one pair to referenceNameFromPropertyName: s_name_INSTANCE to "INSTANCE". Only at the very end, after the visibility settings, does a foreach walk that dictionary and add each pair the other way round to propertyNameFromReferenceName. A loop suits a companion with many properties or with merged base maps. Here the header says no base maps are merged and there is a single entry, so the loop hides a one-line fact, and a reader has to connect two distant places to see what the name mapping is.

I want both directions registered together under the property names heading. The reference name then appears in two calls, so I hold it in a local constant instead of repeating the literal, which keeps the two lookups in agreement. A helper method that adds both directions would also work, but with one caller it would only swap one indirection for another. The cost is that a second property would need its own reverse registration; having the two calls side by side makes that hard to miss.

For the one entry the outcome is the same. Today the loop runs once with Key s_name_INSTANCE and Value "INSTANCE", and so adds "INSTANCE" to s_name_INSTANCE. The direct call adds that same pair. Looking up "INSTANCE" in the reverse table gives s_name_INSTANCE either way, and looking up s_name_INSTANCE in the forward table still gives "INSTANCE".

What does move is the moment: the reverse entry now exists before the display name is added, not after the refresh flag. The display name helper probably does not consult the reverse lookup, but that is worth checking, as is that a new Maps starts with no names of its own, since the loop would have mirrored those too. PAR_ShowPatternMatch takes this companion as a type argument and needs no adjustment. The header comment describes the reverse lookup as a later step, so it has to be reworded. A test should pin down that each lookup holds exactly this one pair.

@@ -2,8 +2,8 @@
  * Describes the show-pattern-match checkbox to the property display layer. A static constructor
  * fills one shared Maps table for the s_name_INSTANCE entry with reference name "INSTANCE", a
  * localized display name and description, a show-by-default rule, and a flag for a visibility
- * refresh on modification. It then builds the reverse name lookup, and no base maps are merged.
- * Instances hand out that table through _Maps.
+ * refresh on modification. The reference name is registered in both directions at once, and no
+ * base maps are merged. Instances hand out that table through _Maps.
  */
 using System.Runtime.CompilerServices;
 using Misc.Copying;
@@ -50,7 +50,10 @@
             s_maps = new Maps();
 
             //PROPERTY NAMES
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            // The only entry, so its forward and reverse lookups are registered side by side.
+            const string referenceName = "INSTANCE";
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, referenceName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, s_name_INSTANCE);
 
             //DEFAULT DISPLAY NAMES
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Show_Pattern_Match.Dflt);
@@ -63,13 +66,6 @@
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             // Lists a change to this value among those that call for a visibility refresh.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            //Build property name map
-            foreach (var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
-
         }
 
         #endregion
